Creating or updating variant conditions always goes out as one request, however many inputs there are. For a long list, the user sees no progress between start and finish, and a cancel has no effect once the call has begun. Callers should be able to limit how many inputs go into each request. Progress should then advance and cancellation be honoured between requests. Every response must be available in order, including after a cancel partway; the command's ordinary result is the last response. Without a limit, the command must still send everything in one request, as today.

The command turns the whole InputObjects list into one array, passes it to CreateOrUpdateVariantConditions and stores the answer in e.Result. CancelRequested is consulted once, just before that call, and the comment on _Execute says that progress is reported only at 0 and 100. So the size of the request is whatever the caller puts in the list, and from the moment the call begins the worker can neither report anything nor react to a cancel. With a handful of conditions that hardly matters; with a long list it leaves the user with a bar that does not move and a cancel that does nothing.

The service call itself is synchronous and I have no hook into it, so the only points where this class can report or stop are between calls. That means sending the list in slices. A second cancel check after the single call would be cheaper, but it would only throw away the answer to work the server has already done. I therefore want an optional upper bound on inputs per request, named MaxInputsPerRequest, with zero meaning no bound. Negative values are treated the same way as zero, so no setting can produce a slice that makes no headway.

The awkward part is the result. The command is typed to return one ServiceData, and several requests give several of them. I do not want to merge them by hand, since that would mean rebuilding a library object from its parts. Keeping only the last one silently would hide anything reported in an earlier answer. So e.Result stays a single ServiceData, the last one, and a read-only Responses property holds all of them in the order they were sent. The property comment has to say this plainly, because a caller who sets a limit and looks only at the ordinary result would miss the earlier answers.

Cancelling halfway needs the same property. If the command stops after the second slice, e.Result is never assigned, yet two slices have already gone to the server and are not undone. Responses still holds those two answers, so the caller can tell how far the work went. The same holds if a later request throws: the answers added before it remain. I start a fresh list on each run, so a second execution does not mix its answers with those of the first, and a list taken from an earlier run is left intact.

Take 250 inputs. Today they make one call with 250 elements, and nothing is reported until the final 100. With a limit of 100 they make three calls, of 100, 100 and 50 elements; progress shows 40 and then 80 between them, then the existing 100, and Responses has three entries. With no limit the first pass takes all 250, the loop ends, no intermediate progress is sent, and e.Result is the answer to that one call, as it is now.

An empty list needs care. At present it still produces one request with an empty array, and an ordinary while loop would quietly drop that request and leave no result to return. Testing the condition at the end of the loop keeps it: the count is 0, GetRange(0, 0) is valid, one call is made and the loop ends. I also copy the list once before the first request. Today it is copied once at the call, and slicing the live list would let a change made on another thread between requests shift or break the remaining slices.

The static factory for this command sets only InputObjects, so its callers get no limit and the same single request. Tests should pin the slice sizes and their order for 250 inputs with a limit of 100, the single call for limits of zero and below, the single call for an empty list, and a cancel after the first slice that leaves exactly one entry in Responses and no further calls. The comments on _Execute and on the cancel check describe the single request, so they have to be reworded too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Services.Loose.Cad._2007_06.StructureManagement;
@@ -22,6 +23,7 @@
         /// This structure represents inputs.
         /// </summary>
         private List<CreateOrUpdateVariantCondInput> _InputObjects = new List<CreateOrUpdateVariantCondInput>();
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
         /// <summary>
         /// A null assignment becomes an empty list, so _Execute never meets a null list.
         /// </summary>
@@ -40,7 +42,20 @@
             }
         }
         /// <summary>
-        /// Makes a single request for all the conditions, with progress reported at 0 and 100.
+        /// The most inputs to send in one request. Zero or less sends them all in a single request.
+        /// </summary>
+        public int MaxInputsPerRequest { get; set; }
+        /// <summary>
+        /// The response to each request of the latest run, in the order sent. The result of the
+        /// command is only the last of them. After a cancel, this holds the requests already made.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> Responses
+        {
+            get { return _Responses; }
+        }
+        /// <summary>
+        /// Sends the conditions in requests of at most MaxInputsPerRequest inputs, with progress
+        /// reported at 0, between requests and at 100.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -48,12 +63,27 @@
             Teamcenter.Services.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Cad.StructureManagementService));
 
-            // Cancellation is checked only before the call.
-            if (CancelRequested(e))
-                return;
+            this._Responses = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+            // The list is copied once, so changes made to it between requests have no effect.
+            List<CreateOrUpdateVariantCondInput> inputs = new List<CreateOrUpdateVariantCondInput>(this.InputObjects);
+            int sent = 0;
+            // The condition is tested last, so an empty list still makes one request.
+            do
+            {
+                // Cancellation is checked only before each request.
+                if (CancelRequested(e))
+                    return;
 
-            // The list is copied into an array here.
-            e.Result = structureManagementService.CreateOrUpdateVariantConditions(this.InputObjects.ToArray());
+                int count = inputs.Count - sent;
+                if (this.MaxInputsPerRequest > 0)
+                    count = Math.Min(count, this.MaxInputsPerRequest);
+                this._Responses.Add(structureManagementService.CreateOrUpdateVariantConditions(inputs.GetRange(sent, count).ToArray()));
+                sent += count;
+                if (sent < inputs.Count)
+                    this.ReportProgress(sent * 100 / inputs.Count, "CreateOrUpdateVariantConditions " + sent + " of " + inputs.Count + "..."); // NOT LOCALIZED
+            } while (sent < inputs.Count);
+
+            e.Result = this._Responses[this._Responses.Count - 1];
                 this.ReportProgress(100, "CreateOrUpdateVariantConditions Finished");  // NOT LOCALIZED
 
         }
